When the hub throttles us or is briefly unavailable, it can answer 429 or 503 and say in Retry-After how long to wait. Today that hint is ignored and the failure goes straight back to the caller, even if the wait is only a second or two. GET requests should honour a wait of up to ten seconds and be tried once more, both on the first attempt and on the attempt that follows a token refresh. Longer waits, answers without the hint and all other methods should fail immediately, as now. Cancelling must also end the wait.

The handler knows one kind of recovery today. A 401 leads to a token refresh and a second send, and the comment above the status check says plainly that every other status, errors included, is returned after one attempt. That is sensible for a 404 or a 500, where nothing suggests a repeat would help. It is less sensible for 429 and 503 when the server includes Retry-After, because the answer itself says when to come back. The response is in hand at that point, but nothing looks at its headers.

This handler is the right place for the wait. The data source manager builds its HttpClient directly on this delegate, so anything done here reaches every call through that client without each call site learning about throttling. It is also where the 401 retry already lives, so the two recoveries can be ordered deliberately. I put the wait around the individual send rather than around the whole method. The first send and the one after a refresh then behave alike, and the 401 check still sees the final answer of the first round.

That ordering matters in a mixed case. Suppose a GET gets 429, waits, and the repeat gets 401 because the token expired in the meantime. The 401 comes out of the sending step like any other and leads to the normal refresh. If the send after the refresh is throttled, it gets its own single wait. The worst case is therefore four sends and two waits, and there is no open loop. A general loop with a growing backoff would be the obvious alternative, but it would have to guess at delays the server has not asked for, so I only act on an explicit Retry-After.

I restrict this to GET. A 503 does not prove that the server did nothing with the request, and repeating a write on that basis could apply it twice. A GET also avoids the question of whether a request body can be read a second time. The existing resend after 401 applies to every method, and I leave that rule alone: a POST that meets 429 still gets its 429 back at once, whichever round it happens in.

The wait needs a ceiling, because somebody is probably looking at a window while the call runs. Ten seconds seems a fair limit, and exactly ten still counts as acceptable. Two full waits add at most twenty seconds, which fits inside HttpClient's default timeout of 100 seconds; whether the manager sets a shorter one still has to be checked. Either way the delay takes the same cancellation token as the sends, so a timeout or a cancelled call ends it promptly instead of letting it run out.

Retry-After comes in two forms, and the library parses both into one header value: a number of seconds or a date. For a date I subtract the current UTC time. A date already in the past, or a local clock running ahead, gives a negative span, which Task.Delay would reject or, at minus one millisecond, treat as infinite. I raise negatives to zero, so such a request is simply repeated at once.

Take a GET answered with 429 and Retry-After of 2, where the next answer would be 200. Under the present lines the caller gets the 429 after one send. Under the new ones the handler releases that response, waits two seconds, sends again and passes the 200 on. With Retry-After of 120 the caller gets the 429 immediately in both versions, since 120 seconds is over the limit. A 503 without the header also comes back untouched, and its body stays readable because only a response that is being replaced is disposed.

Tests should pin down those cases with a stub inner handler that counts sends: a short wait on GET gives two sends, while a long wait, a missing header or a POST gives one. A second 429 in the same round must be returned, not waited on again. A 401 followed by 429 after the refresh should give three sends, and cancelling during the wait should throw without another send. Status 429 is compared as a number because older framework versions have no named HttpStatusCode member for it.

@@ -3,7 +3,9 @@
  * deflate decompression. Before sending, it sets the bearer token from the shared
  * HubWebAuthentication and a hub-platform header, and it logs each request and response at the
  * VeryDetailed level. A 401 response triggers a token refresh without a browser window, then the
- * same request is sent once more. The second response is returned whatever its status.
+ * same request is sent once more. A GET answered with 429 or 503 and a short Retry-After is
+ * repeated once after that wait, on the first attempt and again on the attempt after a refresh.
+ * What the attempt after a refresh ends with is returned whatever its status.
  */
 using System;
 using System.Net;
@@ -18,6 +20,12 @@
 {
     public class HubClientDelegate : DelegatingHandler
     {
+        // HttpStatusCode has no member for 429 in every framework version.
+        private const int TooManyRequestsStatusCode = 429;
+
+        // A longer Retry-After is not waited for; the caller gets the response at once.
+        private static readonly TimeSpan MaxRetryAfterDelay = TimeSpan.FromSeconds(10);
+
         private readonly HubWebAuthentication webAuthentication;
 
         public HubClientDelegate(HubWebAuthentication webAuthentication)
@@ -36,10 +44,9 @@
             ProfileManager.LogDebug(string.Format("{0} {1}", request.Method, request.RequestUri), ProfilerLevel.VeryDetailed);
 
             SetCustomHeaders(request);
-            var response = await base.SendAsync(request, cancellationToken);
+            var response = await SendHonoringRetryAfterAsync(request, cancellationToken);
 
-            // Only 401 leads to a refresh. Every other status, errors included, is returned after
-            // one attempt.
+            // Only 401 leads to a refresh. Every other status, errors included, is returned as is.
             if (response.StatusCode != HttpStatusCode.Unauthorized)
             {
                 ProfileManager.LogDebug(string.Format("[R] {0} {1} => {2} {3} ", request.Method, request.RequestUri, (int)response.StatusCode, response.ReasonPhrase), ProfilerLevel.VeryDetailed);
@@ -53,10 +60,44 @@
             SetCustomHeaders(request);
             ProfileManager.LogDebug(string.Format("2x {0} - {1}", request.Method, request.RequestUri), ProfilerLevel.VeryDetailed);
 
-            response = await base.SendAsync(request, cancellationToken);
+            response = await SendHonoringRetryAfterAsync(request, cancellationToken);
 
             ProfileManager.LogDebug(string.Format("[R] {0} {1} => {2} {3} ", request.Method, request.RequestUri, (int)response.StatusCode, response.ReasonPhrase), ProfilerLevel.VeryDetailed);
             return response;
+        }
+
+        private async Task<HttpResponseMessage> SendHonoringRetryAfterAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var response = await base.SendAsync(request, cancellationToken);
+
+            TimeSpan delay;
+            // Only GET is repeated, because a 503 does not prove that a write was left undone.
+            if (request.Method != HttpMethod.Get || !TryGetRetryAfterDelay(response, out delay))
+            {
+                return response;
+            }
+
+            ProfileManager.LogDebug(string.Format("[R] {0} {1} => {2}, retry in {3}", request.Method, request.RequestUri, (int)response.StatusCode, delay), ProfilerLevel.VeryDetailed);
+            response.Dispose();
+            await Task.Delay(delay, cancellationToken);
+
+            return await base.SendAsync(request, cancellationToken);
+        }
+
+        private static bool TryGetRetryAfterDelay(HttpResponseMessage response, out TimeSpan delay)
+        {
+            delay = TimeSpan.Zero;
+            var retryAfter = response.Headers.RetryAfter;
+            var isThrottled = (int)response.StatusCode == TooManyRequestsStatusCode || response.StatusCode == HttpStatusCode.ServiceUnavailable;
+            if (!isThrottled || retryAfter == null)
+            {
+                return false;
+            }
+
+            // The header holds either a number of seconds or a date, which may already have passed.
+            var requested = retryAfter.Delta ?? (retryAfter.Date - DateTimeOffset.UtcNow) ?? TimeSpan.Zero;
+            delay = requested < TimeSpan.Zero ? TimeSpan.Zero : requested;
+            return delay <= MaxRetryAfterDelay;
         }
 
         private void SetCustomHeaders(HttpRequestMessage request)
